The per-document settings lookup probably runs for every open document on every autosave tick. Each call pays LINQ overhead for what is a plain scan of a short list. Cleaning up the document list builds grouping structures just to drop duplicates. Both paths should get cheaper without changing which entry is found or kept, or the order of the list.

Today `ForDocument` calls `Documents.FirstOrDefault(x=>x.Key==key)`. The lambda captures `key`, so every call allocates a closure and a delegate. `FirstOrDefault` also walks the `List` through `IEnumerable`, which boxes the list's enumerator. The method probably runs once per open document on each timer tick, so that garbage adds up for no reason. `Normalize` rebuilds `Documents` with `Where`, `GroupBy`, `Select(g => g.Last())` and `ToList`. That builds a lookup of groups, each holding every element with that key, only to keep the last one. It then walks the result a second time to clamp `BackupCount`.

For `ForDocument` I use an indexed `for` loop over the list and return the first match with `==`. That is the same ordinal comparison and the same first-wins rule as `FirstOrDefault`. I considered keeping a dictionary index of the documents. But `Documents` is a public settable `List` that callers can change in place, so an index could go stale without anything noticing. A scan with no allocation is the safe win.

For `Normalize` I do one pass. A `Dictionary<string,int>` with `StringComparer.Ordinal` maps each key to its slot in the new list. The first time a key appears it is appended. A later duplicate overwrites that slot. This gives exactly what `GroupBy` gives: the groups keep the order in which each key first appears, and the value is the last element. `GroupBy`'s default string comparer is ordinal as well. The filter for null and empty keys stays the same. The clamping loop over `Documents` stays as it is. `System.Linq` is still needed by `Clone`.

Example: for the entries A(backup 3), B(backup 2), A(backup 7), both the present and the new code produce [A(7), B(2)]. `ForDocument("B", false)` returns the stored B either way, and `ForDocument("C", true)` still builds a new preference from `FamiliesEnabled` and `BackupCount`. One difference shows up only when `Documents` is null, which `Normalize` never leaves it as. In that case `ForDocument` now fails with a NullReferenceException instead of the ArgumentNullException from `FirstOrDefault`. A null entry in the list still throws a NullReferenceException, as the lambda did. Tests should pin down the order after deduplication, that the last duplicate wins in `Normalize`, that the first match wins in `ForDocument` on a list that has not been normalized, and that keyless entries are dropped.

@@ -16,7 +16,17 @@
     /// Returns the stored preference for the key, or builds one from the project or family default
     /// and the global backup count; that new preference is not added to Documents.
     /// </summary>
-    public DocumentSavePreference ForDocument(string key,bool family){var p=Documents.FirstOrDefault(x=>x.Key==key);if(p==null){p=new DocumentSavePreference{Key=key,Enabled=family?FamiliesEnabled:ProjectsEnabled,BackupCount=BackupCount};}return p;}
+    public DocumentSavePreference ForDocument(string key,bool family)
+    {
+        // Plain indexed scan: no closure, delegate or boxed enumerator per call.
+        var docs = Documents;
+        for (int i = 0; i < docs.Count; i++)
+        {
+            var x = docs[i];
+            if (x.Key == key) return x;
+        }
+        return new DocumentSavePreference { Key = key, Enabled = family ? FamiliesEnabled : ProjectsEnabled, BackupCount = BackupCount };
+    }
     public AutoSaveSettings Clone() { return new AutoSaveSettings { Enabled = Enabled, IntervalMinutes = IntervalMinutes, ProjectsEnabled = ProjectsEnabled, FamiliesEnabled = FamiliesEnabled, ColorTabs = ColorTabs, TabColors = (TabColors ?? new TabColorOptions()).Clone(), BackupCount = BackupCount, Documents = Documents.Select(p => p.Clone()).ToList() }; }
 
     public void Normalize()
@@ -26,11 +36,18 @@
         BackupCount = Math.Max(1, Math.Min(20, BackupCount));
         // Drops null or keyless entries, and for duplicate keys the last one wins, so afterwards
         // Documents holds at most one entry per key.
-        Documents = (Documents ?? new List<DocumentSavePreference>())
-            .Where(p => p != null && !string.IsNullOrEmpty(p.Key))
-            .GroupBy(p => p.Key)
-            .Select(g => g.Last())
-            .ToList();
+        // Single pass: each key keeps the slot of its first appearance and the value of its last.
+        var source = Documents ?? new List<DocumentSavePreference>();
+        var documents = new List<DocumentSavePreference>(source.Count);
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var p in source)
+        {
+            if (p == null || string.IsNullOrEmpty(p.Key)) continue;
+            int index;
+            if (positions.TryGetValue(p.Key, out index)) documents[index] = p;
+            else { positions.Add(p.Key, documents.Count); documents.Add(p); }
+        }
+        Documents = documents;
         foreach (var document in Documents) document.BackupCount = Math.Max(1, Math.Min(20, document.BackupCount));
         // Keeps the interval within 1 to 240 minutes; for example 0 becomes 1 and 300 becomes 240.
         if (IntervalMinutes < 1) IntervalMinutes = 1;
